When a specific province is selected in the fiducial list, tapping a row goes straight to the detail, so the go-to and delete actions can only be reached from the list while the province combo is on its first entry. Users working through one province should be able to hold a row and get the same two actions, whatever entry is selected. Ordinary taps must keep behaving as they do today. Since deletion becomes reachable from more lists, the confirmation question should also name the point concerned, and that exact point must be the one removed after a Yes.

The tap handler has one decision to make. If the province combo is on position 0 it calls showPopupPF, which offers go to point and delete. On any other position it opens the detail, through OpenDetailFromItem in distance mode or OpenDetailFromCursor otherwise. The list view registers only ItemClick next to FastScrollEnabled, so no gesture reaches the popup once a real province is chosen.

That makes the delete action depend on a filter it has nothing to do with. A user who has narrowed the list to one province, and so has found the point to remove, has to move the combo back to its first entry and find the row again. Nothing in the popup requires that entry: it works from a view and a row position, and it already handles both the distance adapter and the cursor adapter.

A long press is the natural gesture for this. Opening the popup on every tap would be simpler, but it would add a step for everyone who taps a row to see its detail, and the request is that taps stay as they are. A separate button on each row would mean touching two row layouts for something the platform list already supports through ItemLongClick.

So I register lvPF_ItemLongClick beside the existing click handler and have it call showPopupPF with the pressed view and position, with no look at the combo. On the first entry a hold and a tap therefore lead to the same popup, and that is fine: the rule users learn is that holding a row always gives its actions.

The handler also sets Handled to true. This matters because an unhandled long press is followed by a normal click when the finger lifts, and on a province entry that click would open the detail on top of the popup. I set it unconditionally, so a hold never turns into a tap even in the odd case where showPopupPF finds no item and shows nothing.

Take the combo at position 3 and the row at position 4. Today a tap takes the else branch and opens the detail for row 4, and no handler exists for a hold. Afterwards the tap still opens the detail for row 4, while a hold calls showPopupPF with position 4. With the combo at 0, a tap on row 4 gives the popup both before and after.

The choice between list item and cursor row for opening a detail is written out twice, in the tap handler and in case 1 of OnPopUpMenuItemClick, and its comment says the two are meant to behave alike. With the popup now reachable from every list, I would rather have that hold by construction than by comment. I move the branch into openDetailAt and call it from both places. It makes the same adapter and activity calls in the same mode, so what opens does not change.

Deletion needs more care, because a destructive action becomes easier to reach. A hold can land on a neighbouring row, and the question shown today is a fixed translated text that does not say which point is meant. Putting the point's name under it lets the user catch the slip before answering. I append pf.Nome on a new line after the existing translation, so no new language key is needed and the translated sentence is kept whole in every language.

Naming the point brings an obligation: the point named must be the point deleted. At present only itemPos is captured before the dialog, and the callback looks the row up again after the user answers. The activity can refresh this list or notify its adapter in the meantime, and in distance mode the order probably follows the user's movement. A position that was right when the question appeared may then refer to another row.

Suppose the popup was opened on position 1 of a distance list holding A and B, so B is meant, and a new point C has moved to the front by the time the user answers. The present callback asks for position 1 of C, A, B and deletes A. With the point read before the dialog opens, the question shows B's name and the callback passes B's ID to DeletePF, whatever the list looks like by then. The same protection covers cursor mode, where RefreshList may have put a new adapter in place.

Reading the point early is the job of readPointAt. In distance mode it returns the TPFData from the adapter, and in cursor mode it converts the row with ReadTpfFromCursor, the same conversion the callback uses today, only sooner. I am relying on that conversion filling Nome as well as ID. It very likely does, since the name is the first thing each row displays, but it should be checked. I considered reading the name straight from the cursor column, but one object that supplies both the label and the ID is what guarantees they match.

If no point can be read at that position, case 2 now stops before asking. Today an empty item in distance mode would only fail on pf.ID after the user had said Yes, and asking about a point that cannot be named is no use to anyone. After a Yes, the follow-up stays as it is: ClearSelection in distance mode, NotifyDataSetChanged on the cursor adapter otherwise, then RunSearch in both cases. A No still does nothing.

One thing to verify on a device is the base class of the distance adapter, which is handed the list view and may attach listeners of its own. If it claims the long press too, the two would compete in distance mode. The existing ItemClick subscription lives with the same arrangement, so I expect no trouble, but holding a row in each search mode settles it. The calls the activity makes into this fragment keep their signatures and are not affected.

A test should pin four things. With the combo off its first entry, a hold shows the popup in both search modes and a tap opens the detail. A hold never also opens the detail when the finger lifts. The delete question contains the name of the held row. And when the list changes between the question and the answer, the ID passed to DeletePF is still that of the point that was named.

@@ -6,7 +6,7 @@
  * pfCursor. The activity drives the fragment through RefreshList, NotifyAdapterChanged and
  * ShowProgress, and the fragment calls back into it to open a detail view, delete a point and
  * rerun the search. Row taps either open the detail directly or show a two-item popup, depending
- * on the selected province entry.
+ * on the selected province entry; holding a row shows the popup whatever entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,8 @@
             listView = view.FindViewById<ListView>(Resource.Id.lvGenDoc);
             listView.FastScrollEnabled = true;
             listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(lvPF_ItemClick);
+            // Holding a row reaches the action popup on every province entry, not only the first.
+            listView.ItemLongClick += new EventHandler<Android.Widget.AdapterView.ItemLongClickEventArgs>(lvPF_ItemLongClick);
             progressPanel = view.FindViewById<RelativeLayout>(Resource.Id.pnlWait);
             progressPanel.Visibility = ViewStates.Gone;
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.pbWaitGPS);
@@ -169,18 +171,49 @@
             if (activity.provincePanel.ComboComponent.SelectedItemPosition == 0)
                 showPopupPF(e.View, e.Position);
             else
-            {
-                if (this.activity.searchType == TypeSearchPF.FIDUCIALE_DISTANCE)
-                {
-                    TPFData pf = this.pfAroundMeAdapter.GetItem(e.Position) as TPFData;
-                    this.activity.OpenDetailFromItem(pf);
-                }
-                else
-                {
-                    ICursor c = (ICursor)pfCursorAdapter.GetItem(e.Position);
-                    this.activity.OpenDetailFromCursor(c);
-                }
-            }
+                openDetailAt(e.Position);
+        }
+
+        /// <summary>
+        /// Opens the action popup for the held row, whatever province entry is selected.
+        /// </summary>
+        private void lvPF_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            showPopupPF(e.View, e.Position);
+            // Marked as handled so that lifting the finger does not also count as a tap, which
+            // could open the detail over the popup.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the detail of the row at the given position, from the list item or the cursor
+        /// row depending on the mode.
+        /// </summary>
+        private void openDetailAt(int position)
+        {
+            if (this.activity.searchType == TypeSearchPF.FIDUCIALE_DISTANCE)
+            {
+                TPFData pf = this.pfAroundMeAdapter.GetItem(position) as TPFData;
+                this.activity.OpenDetailFromItem(pf);
+            }
+            else
+            {
+                ICursor c = (ICursor)pfCursorAdapter.GetItem(position);
+                this.activity.OpenDetailFromCursor(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the given position in either mode, or null when there is none. In
+        /// cursor mode the row is turned into a TPFData through the activity.
+        /// </summary>
+        private TPFData readPointAt(int position)
+        {
+            if (this.activity.searchType == TypeSearchPF.FIDUCIALE_DISTANCE)
+                return this.pfAroundMeAdapter.GetItem(position) as TPFData;
+
+            ICursor c = (ICursor)pfCursorAdapter.GetItem(position);
+            return c != null ? this.activity.ReadTpfFromCursor(c) : null;
         }
 
         /// <summary>
@@ -239,7 +272,8 @@
         #region POP UP FIDUCIALE LIST CON DISTANZA
         /// <summary>
         /// Builds a new popup on every call with action ids 1 (go to point) and 2 (delete), which
-        /// OnPopUpMenuItemClick switches on.
+        /// OnPopUpMenuItemClick switches on. Used for a tap while the province combo is on its
+        /// first entry, and for a long press on any entry.
         /// </summary>
         void showPopupPF(object shownFrom, int selectedIndex)
         {
@@ -285,43 +319,28 @@
                     // Opens the detail for the stored row in the same way a direct tap does in
                     // lvPF_ItemClick.
                     itemPos = (int)pPopUpPF.Tag;
-                    if (this.activity.searchType == TypeSearchPF.FIDUCIALE_DISTANCE)
-                    {
-                        TPFData pf = this.pfAroundMeAdapter.GetItem(itemPos) as TPFData;
-                        this.activity.OpenDetailFromItem(pf);
-                    }
-                    else
-                    {
-                        ICursor c = (ICursor)pfCursorAdapter.GetItem(itemPos);
-                        this.activity.OpenDetailFromCursor(c);
-                    }
+                    openDetailAt(itemPos);
                     break;
                 case 2: //delete pf
-                    // itemPos is captured now and used later inside the dialog callback, which
-                    // runs only after the user answers.
+                    // The point is read now, not in the dialog callback, because the list can
+                    // change before the user answers: the point named in the question must be the
+                    // one that is deleted.
                     itemPos = (int)pPopUpPF.Tag;
-                    MIRITIA.Messages.MessageWarningYesNo(this.activity, CatastoUtils.TranslateString(LanguageKeys.Err_Error_CAP), CatastoUtils.TranslateString(LanguageKeys.AreYouSureYouWantToDeleteThePF),
+                    TPFData pf = readPointAt(itemPos);
+                    if (pf == null)
+                        break;
+                    string question = CatastoUtils.TranslateString(LanguageKeys.AreYouSureYouWantToDeleteThePF) + "\n" + pf.Nome;
+                    MIRITIA.Messages.MessageWarningYesNo(this.activity, CatastoUtils.TranslateString(LanguageKeys.Err_Error_CAP), question,
                             delegate(MIRITIA.Messages.DialogButton button)
                             {
                                 if (button == MIRITIA.Messages.DialogButton.Yes)
                                 {
+                                    this.activity.tafDatabase.DeletePF(pf.ID);
                                     if (this.activity.searchType == TypeSearchPF.FIDUCIALE_DISTANCE)
-                                    {
-                                        // In distance mode the TPFData holds the ID directly; the
-                                        // cursor branch first turns the row into a TPFData through
-                                        // the activity.
-                                        TPFData pf = this.pfAroundMeAdapter.GetItem(itemPos) as TPFData;
-                                        this.activity.tafDatabase.DeletePF(pf.ID);
                                         this.pfAroundMeAdapter.ClearSelection();
-                                    }
                                     else
-                                    {
-                                        ICursor c = (ICursor)pfCursorAdapter.GetItem(itemPos);
-                                        TPFData pf = this.activity.ReadTpfFromCursor(c);
-                                        this.activity.tafDatabase.DeletePF(pf.ID);
                                         this.pfCursorAdapter.NotifyDataSetChanged();
-                                    }
-                                    // After either delete path the activity reruns the search,
+                                    // After the delete, in either mode, the activity reruns the search,
                                     // which rebuilds the data the list shows.
                                     this.activity.RunSearch();
                                 }
